In taiko, the fixed hit target at the left of the playfield never reacts to input. A click that launches the flying circles leaves the target looking exactly as it did before, and only the drum halves light up, as they do for any fresh press of their button. The player watches the target, so that is where a click that lands should show.

Make the target light up briefly whenever a click launches flying circles, including clicks while sliding, then settle back to its usual look. Other clicks must leave it alone, and the drum flashes must stay as they are.

The hit target consists of two sprites built in Initialize at (100, 150): an `approachcircle` ring with alpha 180 and a `hitcircle` fill with alpha 120. Both go through the same local variable `sprite`, which is then reused for `taiko-bar-left`. Once they are handed to the sprite manager, the ruleset keeps no reference to them under a name of its own, so OnClick has nothing it could animate. That is the direct cause of the static target.

OnClick already decides when a click deserves a response at the target. Its first condition is true when `h` is a `HitCircle` or when `Player.IsSliding` is set, and that branch launches the flying circles from the same point (100, 150). The flash belongs in that branch, because the target then lights up exactly when circles leave it. A click with a null `h` and no sliding skips the branch, and so does a click on another kind of object outside a slide, so the target stays quiet for both.

The drum halves already show what a flash looks like here. Each one clears its transformations, fades from its current alpha up to 1 in at most 80 ms, and fades from 1 to 0 between 100 and 150 ms after the click. That sequence is written out four times, once per half. The target needs the same sequence with one difference: it must come to rest at a visible alpha instead of 0. Reusing the drum lines unchanged would make the target vanish after the first hit.

I therefore put the sequence into one private method, `FlashSprite`, which takes the sprite and the alpha it should return to. The drum halves pass 0 and the two target sprites pass their own resting alpha. Copying the sequence twice more would leave six copies to keep in step, and a later timing tweak could easily miss one. Moving the drum halves onto the method is only worthwhile if they behave as before, so the order of operations, the easing and the times all stay the same.

I also consider a scale pulse, since the flying circles change `CurrentScale` directly. It would need a step in the frame update to bring the target back to 0.73 and 0.7, and that step would have to cope with running before Initialize has created the sprites. A fade carries its own end time, so it needs no upkeep between clicks. The two target sprites also use `ClockTypes.Game`, which is the clock setting of the drum halves too, so scheduling them from `GameBase.Time` is consistent with what already works for those.

The resting alphas are now needed in two places, in the colour given to each sprite and at the end of its flash. I make them the constants `hitTargetRingAlpha` and `hitTargetFillAlpha`, with the values 180 and 120, so the target cannot drift to a different brightness because only one place was changed. They are bytes, which suits the alpha component of `Color`, and dividing by `255f` gives the scale that the fade uses.

Take a click on a `HitCircle` when `GameBase.Time` is 5000 and the target is at rest. Under the present lines the circles launch, while the ring stays at alpha 180 and the fill at 120. Under the new lines the ring rises from about 0.71 to 1 over 23 ms, because (1 - 180/255) * 80 truncates to 23, and the fill rises from about 0.47 to 1 over 42 ms. Both then fade between 5100 and 5150, the ring back to 180/255 and the fill back to 120/255.

Rapid clicks matter most during a slide. If a second click comes at 5060, both sprites are already at full alpha, so the computed rise is 0 ms and the fade back moves to between 5160 and 5210. Clearing the transformations first means the fade from the first click no longer runs, so the target holds its brightness instead of flickering. A drum half pressed again at full alpha already gets a rise of 0 ms today, so this introduces no new case in the timing.

There is one dependency on order. The branch now uses sprites created in Initialize, so Initialize must run before the first click that launches circles. The drum flashes already rely on this whenever one of the half flags is set, and play probably never delivers such a click earlier, though that still has to be checked against the player. I state the requirement in the comment on the new fields instead of silently skipping the flash.

A test should pin down that a launching click leaves two fades on each target sprite, the last one ending at 180/255 for the ring and 120/255 for the fill, and that a null `h` without sliding adds none. It should also cover a click while sliding with a null `h`, which must flash the target as well. For the drum, a half at alpha 127 should still get a rise of 40 ms and finish at 0, which confirms that sharing the method changes nothing there.

@@ -2,7 +2,8 @@
  * Runs the taiko ruleset on top of the shared Ruleset base. Initialize lays out a fixed hit
  * target, the drum bar and four drum-half sprites with fading key labels, while the constructor
  * hooks Update and OnClick to the player's events. A click on a hit circle, or any click while
- * sliding, launches a pair of flying circle sprites, and a fresh button press plays a sample and
+ * sliding, flashes the hit target and launches a pair of flying circle sprites, and a fresh
+ * button press plays a sample and
  * flashes drum sprites. Update animates the flying circles at a fixed step rate and drops them
  * once hidden. CreateAutoplayReplay turns the hit objects into timed button frames.
  */
@@ -32,6 +33,14 @@
         /// </summary>
         private pSprite taikoInnerLeft, taikoInnerRight, taikoOuterLeft, taikoOuterRight;
         /// <summary>
+        /// The two sprites of the fixed hit target, created in Initialize; OnClick flashes them, so
+        /// Initialize has to run before a click that launches circles.
+        /// </summary>
+        private pSprite hitTargetRing, hitTargetFill;
+        // Alpha of each hit target sprite at rest; every flash returns to it.
+        private const byte hitTargetRingAlpha = 180;
+        private const byte hitTargetFillAlpha = 120;
+        /// <summary>
         /// Circles launched by OnClick and moved by Update; a sprite leaves the list once Update
         /// clears its AlwaysDraw.
         /// </summary>
@@ -93,6 +102,9 @@
         {
             if ( (h != null && h is HitCircle) || Player.IsSliding)
             {
+                FlashSprite(hitTargetRing, hitTargetRingAlpha / 255f);
+                FlashSprite(hitTargetFill, hitTargetFillAlpha / 255f);
+
                 // Both sprites start at the hit target point (100,150); the overlay's depth is one
                 // unit of start time apart (or 0.11 against 0.1) so the two sort consistently.
                 pSprite flyingCircle = new pSprite(SkinManager.Load( "hitcircle"), FieldTypes.Gamefield, OriginTypes.Centre, ClockTypes.Audio, new Vector2(100f, 150f), SpriteManager.drawOrderBwd(h != null ? h.StartTime : 0.1f), true, h != null ? h.Colour : new Color(252, 184, 6));
@@ -124,18 +136,11 @@
                 // one press.
                 if (InputManager.leftButton1i)
                 {
-                    taikoInnerLeft.Transformations.Clear();
-                    // Fades in from the current alpha over a time scaled to the remaining gap, at
-                    // most 80 ms (alpha 127 gives (1 - 127/255) * 80, about 40 ms), then fades out
-                    // from 100 to 150 ms; clearing first stops old fades from stacking.
-                    taikoInnerLeft.Transformations.Add(new Transformation(TransformationType.Fade, taikoInnerLeft.CurrentColour.A / 255f, 1, GameBase.Time, GameBase.Time + (int)((1 - taikoInnerLeft.CurrentColour.A / 255f) * 80), EasingTypes.In));
-                    taikoInnerLeft.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, GameBase.Time + 100, GameBase.Time + 150));
+                    FlashSprite(taikoInnerLeft, 0);
                 }
                 if (InputManager.leftButton2i)
                 {
-                    taikoInnerRight.Transformations.Clear();
-                    taikoInnerRight.Transformations.Add(new Transformation(TransformationType.Fade, taikoInnerRight.CurrentColour.A / 255f, 1, GameBase.Time, GameBase.Time + (int)((1 - taikoInnerRight.CurrentColour.A / 255f) * 80), EasingTypes.In));
-                    taikoInnerRight.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, GameBase.Time + 100, GameBase.Time + 150));
+                    FlashSprite(taikoInnerRight, 0);
                 }
             }
             // The right button plays the whistle sample and flashes the outer halves the same way.
@@ -144,17 +149,26 @@
                 AudioEngine.PlaySample(AudioEngine.s_HitWhistle);
                 if (InputManager.rightButton1i)
                 {
-                    taikoOuterLeft.Transformations.Clear();
-                    taikoOuterLeft.Transformations.Add(new Transformation(TransformationType.Fade, taikoOuterLeft.CurrentColour.A / 255f, 1, GameBase.Time, GameBase.Time + (int)((1 - taikoOuterLeft.CurrentColour.A / 255f) * 80), EasingTypes.In));
-                    taikoOuterLeft.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, GameBase.Time + 100, GameBase.Time + 150));
+                    FlashSprite(taikoOuterLeft, 0);
                 }
                 if (InputManager.rightButton2i)
                 {
-                    taikoOuterRight.Transformations.Clear();
-                    taikoOuterRight.Transformations.Add(new Transformation(TransformationType.Fade, taikoOuterRight.CurrentColour.A / 255f, 1, GameBase.Time, GameBase.Time + (int)((1 - taikoOuterRight.CurrentColour.A / 255f) * 80), EasingTypes.In));
-                    taikoOuterRight.Transformations.Add(new Transformation(TransformationType.Fade, 1, 0, GameBase.Time + 100, GameBase.Time + 150));
-                }
-            }
+                    FlashSprite(taikoOuterRight, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights a game-clock sprite up to full alpha, then lets it settle at restAlpha (0 to 1).
+        /// </summary>
+        private static void FlashSprite(pSprite sprite, float restAlpha)
+        {
+            sprite.Transformations.Clear();
+            // Fades in from the current alpha over a time scaled to the remaining gap, at
+            // most 80 ms (alpha 127 gives (1 - 127/255) * 80, about 40 ms), then fades to the
+            // resting alpha from 100 to 150 ms; clearing first stops old fades from stacking.
+            sprite.Transformations.Add(new Transformation(TransformationType.Fade, sprite.CurrentColour.A / 255f, 1, GameBase.Time, GameBase.Time + (int)((1 - sprite.CurrentColour.A / 255f) * 80), EasingTypes.In));
+            sprite.Transformations.Add(new Transformation(TransformationType.Fade, 1, restAlpha, GameBase.Time + 100, GameBase.Time + 150));
         }
 
         internal override HitFactory CreateHitFactory()
@@ -169,15 +183,15 @@
 
             // The fixed hit target sits at the same gamefield point that flying circles launch
             // from.
-            pSprite sprite = new pSprite(SkinManager.Load(@"approachcircle"), FieldTypes.Gamefield, OriginTypes.Centre, ClockTypes.Game, new Vector2(100f, 150f), 1f, true, new Color(255, 255, 255, 180));
-            sprite.CurrentScale = 0.73f;
-            HitObjectManager.spriteManager.Add(sprite);
-
-            sprite = new pSprite(SkinManager.Load(@"hitcircle"), FieldTypes.Gamefield, OriginTypes.Centre, ClockTypes.Game, new Vector2(100f, 150f), 0.02f, true, new Color(255, 255, 255, 120));
-            sprite.CurrentScale = 0.7f;
-            HitObjectManager.spriteManager.Add(sprite);
-
-            sprite = new pSprite(SkinManager.Load(@"taiko-bar-left"), FieldTypes.Window, OriginTypes.TopLeft, ClockTypes.Game, new Vector2(0f, 162f), 0.95f, true, Color.White);
+            hitTargetRing = new pSprite(SkinManager.Load(@"approachcircle"), FieldTypes.Gamefield, OriginTypes.Centre, ClockTypes.Game, new Vector2(100f, 150f), 1f, true, new Color(255, 255, 255, hitTargetRingAlpha));
+            hitTargetRing.CurrentScale = 0.73f;
+            HitObjectManager.spriteManager.Add(hitTargetRing);
+
+            hitTargetFill = new pSprite(SkinManager.Load(@"hitcircle"), FieldTypes.Gamefield, OriginTypes.Centre, ClockTypes.Game, new Vector2(100f, 150f), 0.02f, true, new Color(255, 255, 255, hitTargetFillAlpha));
+            hitTargetFill.CurrentScale = 0.7f;
+            HitObjectManager.spriteManager.Add(hitTargetFill);
+
+            pSprite sprite = new pSprite(SkinManager.Load(@"taiko-bar-left"), FieldTypes.Window, OriginTypes.TopLeft, ClockTypes.Game, new Vector2(0f, 162f), 0.95f, true, Color.White);
             HitObjectManager.spriteManager.Add(sprite);
 
             sprite = new pSprite(SkinManager.Load(@"taiko-bar-right"), FieldTypes.Window, OriginTypes.TopLeft, ClockTypes.Game, new Vector2(113f, 162f), 0f, true, Color.White);
